When the modification looks for the original of a PDF through version labels, it only recognises a restore marked with the label RestoreOriginalStateAction. A vault that puts authors' files back through its own process, under a different label, has that restore ignored. The search then starts too early in the history and can bring back an outdated copy. Let whoever sets up the modification supply further labels that also mark a restore, with the latest matching version counting whichever label it carries. RestoreOriginalStateAction must always stay recognised, and setups that supply nothing must behave as they do today.

GetOriginalVersionFromLabels needs a starting point in the version history. It asks for the latest version labelled RestoreOriginalStateAction that contains the file, and uses the first version containing the file when there is none. From there it looks for the next labelled version of any name that still contains the file, and the version just before that one is taken as the original. The choice of starting version therefore decides which copy is restored.

The weakness is that the label is a string literal in the call to GetLatestLabeledVersion. The second half of the search accepts any label, but the first half knows exactly one. If a vault returns documents to their editable form through some other step and labels that version differently, the code treats the version as an ordinary labelled one. It does not see that a new round of editing begins there.

Take a file with five versions: 1 is a docx, 2 is a PDF labelled "Approved", 3 is the docx put back under the label "ReturnedToAuthor", 4 is that docx after editing, and 5 is a PDF labelled "Approved". At present no version carries RestoreOriginalStateAction, so the search starts at version 1. The next labelled version is 2, and the result is version 1, which lacks the author's later changes. With "ReturnedToAuthor" supplied as a further label, the search starts at version 3, the next labelled version is 5, and the result is version 4.

I want the extra labels as a settable property, AdditionalRestoreLabels, next to OriginalFilenameWildcards. The constructor keeps its signature, so existing construction code still compiles, and a caller who needs the option sets it on the instance. I prefer labels that extend the built-in one over a single replaceable label name. With a replacement, someone adding their own label could lose restores marked RestoreOriginalStateAction without noticing, and a vault may well use both. The built-in name moves into a constant and is always searched.

With several labels, the order in which they are supplied must not matter. Taking the first label that matches would be wrong, because an old RestoreOriginalStateAction version would hide a newer restore under another label. So I run the same lookup for every label, drop the labels that find nothing, and keep the result with the highest Version. If RestoreOriginalStateAction is on version 3, "ReturnedToAuthor" on version 7 and another labelled version is 9, today's start is 3 and the result is 6, because version 7 is simply the next labelled version. With the extra label the start becomes 7 and the result is 8. If the two restore labels swap places, the start is 7 with or without the option.

Some inputs need care. A property that is never set is null, and I treat that as an empty list, which leaves only the built-in label and the same lookup as now. Blank entries are skipped: the next-version lookup is deliberately called with no label name to mean any label, and a blank entry could probably widen the restore lookup in a similar way. Repeated names are searched once. When no label matches, the helper returns null, so the existing branch for a missing labelled version still applies.

GetOriginalVersionFromLabels and the new lookup have to be instance methods, since they read a property. The method is private, so this does not affect outside callers. Each extra label costs one more pass through GetLatestLabeledVersion, which is acceptable for the few labels a vault is likely to use. The comments that describe the label search need to mention the additional labels too, otherwise they would describe only part of it.

Tests should pin down the five-version history with and without the extra label, expecting versions 4 and 1. They should also cover both labels present in either order, so that the highest version wins, and a list that is null, empty or holds only blank entries, which must give the same result as leaving the property unset.

@@ -1,6 +1,7 @@
 /*
  * Replaces the PDF being processed with the original copy of the same object file.
- * GetVersionWithOriginalFile picks the version that holds the original: first by labels, then the
+ * GetVersionWithOriginalFile picks the version that holds the original: first by labels
+ * (RestoreOriginalStateAction and any AdditionalRestoreLabels mark a restored original), then the
  * latest non-PDF copy, and otherwise the current version. Modify matches that version's file by ID
  * and checks its name against OriginalFilenameWildcards. It then downloads it beside the working
  * file and returns the new path, or returns the input path unchanged when the wildcards do not
@@ -34,6 +35,21 @@
 		}
 
 		/// <summary>
+		/// Version label that always marks a restored original.
+		/// </summary>
+		private const string RestoreLabel = "RestoreOriginalStateAction";
+
+		/// <summary>
+		/// Further version labels that mark a restored original, besides RestoreOriginalStateAction.
+		/// Optional; blank entries are ignored. Example: "ReturnedToAuthor".
+		/// </summary>
+		public IEnumerable<string> AdditionalRestoreLabels
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="originalFilenameWildcards">Wildcards that must match the original filename for it to be modified. Example: "*invoice*".</param>
@@ -161,21 +177,41 @@
 		}
 
 		/// <summary>
-		/// Starts from the latest version labelled RestoreOriginalStateAction that contains the
-		/// file, or else the first version containing it. It then asks GeNextLabeledVersion, with
+		/// Looks up RestoreOriginalStateAction and each of AdditionalRestoreLabels, and returns the
+		/// highest labelled version that contains the file, or null if there is none.
+		/// </summary>
+		private ObjVerEx GetLatestRestoredVersion(ObjVerEx obj, ObjectFile objFile)
+		{
+			// Blank entries name no label, so they are left out of the search.
+			var labels = new[] { RestoreLabel }
+				.Concat(AdditionalRestoreLabels ?? Enumerable.Empty<string>())
+				.Where(label => !string.IsNullOrWhiteSpace(label))
+				.Distinct();
+
+			return labels
+				.Select(label => obj.GetLatestLabeledVersion(label, ver => ver.VersionContainsFile(objFile)))
+				.Where(ver => ver != null)
+				.OrderByDescending(ver => ver.Version)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Starts from the latest version with a restore label (RestoreOriginalStateAction or one
+		/// of AdditionalRestoreLabels) that contains the file, or else the first version
+		/// containing it. It then asks GeNextLabeledVersion, with
 		/// no label name, for a later version still containing the file and returns the version
 		/// just before it. For example, a start at version 3 and a next labelled version 6 give
 		/// version 5.
 		/// </summary>
-		private static ObjVerEx GetOriginalVersionFromLabels(ObjVerEx obj, ObjectFile objFile)
+		private ObjVerEx GetOriginalVersionFromLabels(ObjVerEx obj, ObjectFile objFile)
 		{
 			if (obj == null || objFile == null)
 			{
 				return null;
 			}
 
-			// Find the topmost version that has the file and where RestoreOriginalStateAction label exists.
-			var origVersionWithLabel = obj.GetLatestLabeledVersion("RestoreOriginalStateAction", ver => ver.VersionContainsFile(objFile));
+			// Find the topmost version that has the file and where any of the restore labels exists.
+			var origVersionWithLabel = GetLatestRestoredVersion(obj, objFile);
 
 			if (origVersionWithLabel == null)
 			{
